When publishing a topic through the event manager fails, the error is only written to the log, as topic and message. Code that owns the manager should be able to learn of the failure and get the exception itself, so it can react. Fire must still never throw.

Fire hands the topic to the broker inside a try block and catches every Exception that escapes. The catch block writes one log line built from the topic and exception.Message, and then the method returns normally. Because Fire is void, a publisher cannot tell a delivered topic from one that blew up halfway, and the exception object, with its stack trace, is dropped. The only way for a program to notice is to read its own log text, which is no basis for showing an error state or stopping a measurement.

I want the manager to announce the failure through an ordinary .NET event, FireFailed, carrying the topic string and the caught exception. Rethrowing would break publishers that rely on Fire being safe to call, and returning a bool would change the signature of a virtual method that probably implements an interface member and may be overridden elsewhere. An additional event leaves every existing call as it is. Action<string, Exception> from System is enough, so no new argument class is needed. One limit remains: IApplicationController exposes the manager as IEventManager, so a consumer holding only that interface does not see the event. Whoever constructs the EventManager can attach; widening the interface is a separate decision.

The delicate case is a FireFailed handler that itself throws, since that would escape from the catch block and break the promise that Fire never throws. I therefore guard the notification and log such an error too. Handlers attached after the throwing one are then skipped for that failure, as with any multicast invoke. A handler that fires the same broken topic again would recurse, so the event's documentation has to warn about it. The existing comment about the caller getting no indication and the stack trace being lost also needs correcting.

Take the topic "topic://ApplicationController/SystemEvent" and an exception with the message "boom" escaping the broker. Today the log gets "Error invoking EventTopic topic://ApplicationController/SystemEvent (boom)." and nothing else happens. With the event in place the same line is logged first, and an attached handler then receives that topic and the same exception instance. Without a handler the result is just the log line, and a successful call raises nothing. Tests should pin down those three cases, plus a throwing handler, after which Fire still returns normally. Whether the broker wraps a subscriber's exception before it escapes still has to be checked, so a test should not assume the subscriber's own type.

@@ -137,11 +137,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised when Fire has caught and logged an exception; passes the topic string and the
+		/// exception. Handlers run inside the failed Fire call and should not fire the same topic
+		/// again, as a repeated failure would raise this event anew.
+		/// </summary>
+		public event Action<string, Exception> FireFailed;
+
 		#region IEventManager Members
 
 		/// <summary>
 		/// Fires a topic using the event broker.
-		/// Errors raised while invoking the topic are logged.
+		/// Errors raised while invoking the topic are logged and reported through FireFailed.
 		/// </summary>
 		/// 
 		/// <param name="topic">The topic that should be fired.</param>
@@ -150,8 +157,8 @@
 		public virtual void Fire(string topic, object sender, EventArgs e)
 		{
 			// Any exception that escapes EventBroker.Fire is caught and logged with only the topic
-			// and message, so the caller gets no indication of failure and the stack trace is not
-			// recorded.
+			// and message. It is never propagated to the caller; FireFailed handlers receive the
+			// exception itself.
 			try
 			{
 				EventBroker.Fire(topic, sender, e);
@@ -159,6 +166,14 @@
 			catch (Exception exception)
 			{
 				Common.Logging.Logger.Error("Error invoking EventTopic " + topic + " (" + exception.Message + ").");
+				try
+				{
+					FireFailed?.Invoke(topic, exception);
+				}
+				catch (Exception handlerException)
+				{
+					Common.Logging.Logger.Error("Error in FireFailed handler for EventTopic " + topic + " (" + handlerException.Message + ").");
+				}
 			}
 		}
 		#endregion
